Each stomp on the egg boss counts the moment the player touches it from above. Nothing protects it right after a hit. If one landing reports more than one trigger contact, or the player bounces and lands again at once, the boss loses two HP. It also starts a second spawner, and the four-stomp fight can end in two landings. The "invincible" region in the class has been an empty stub all along. After each hit that does not kill it, the boss should briefly ignore stomps and flash so the player can see this. Players must still bounce off it.

Today a stomp goes straight from OnTriggerEnter2D into Danger. OnTriggerEnter2D checks that the player is within 45° of straight overhead, clears the player's vertical velocity, adds the rebound impulse and calls Danger. Danger plays the hit sound and decrements HP. On a hit that does not kill, it sets isAddSpeed, raises walkSpeed to addedWalkSpeed and adds 2.1 to AddSpeedTime. It then starts one more CreateMiniBoss coroutine. Nothing in that path remembers that a hit has just happened. Every trigger entry from above is a full hit.

That is a real hole in a fight meant to last four stomps. Kill disables every Collider2D in the children, so the boss probably carries more than one collider. Trigger messages from a child collider also reach the script on the object that owns the Rigidbody2D. A single landing can therefore probably arrive as two OnTriggerEnter2D calls in the same physics step. There is also the ordinary case. The rebound throws the player up, the boosted boss walks at 5 instead of 3, and the player can come down on it again a fraction of a second later. Both cases cost an extra HP. They also stack a second spawner, because Danger adds to AddSpeedTime and starts a new coroutine per call.

Take one stomp reported twice at the same instant with HP at 4. Now HP goes to 2 and walkSpeed to 5. AddSpeedTime becomes 4.2 instead of 2.1, and two CreateMiniBoss coroutines each drop a mini boss every 0.6 s for about 4.2 s. That is far more mini bosses than one hit is meant to give, and the fight is half over after one landing. With the new lines the second call returns at once. HP is 3, AddSpeedTime is 2.1 and one spawner runs, which yields the three mini bosses the Update comment describes.

The class already has a region for this: isRendering, lastTime and curtTime, plus an empty OnWillRenderObject. curtTime is never written, so isRendering is always false and nothing reads it. I could build on that and make damage depend on the boss being on screen. That answers a different question, though, and it would make the boss unkillable wherever no camera draws it. That includes the headless setup the enemy tests run in. I leave those fields and OnWillRenderObject as they are and put the new state next to them in the same region.

The guard goes at the top of Danger rather than in OnTriggerEnter2D. Danger is the one place that turns a stomp into damage, so a single check there covers every way a stomp reaches it. The stomp branch keeps clearing the player's vertical velocity and applying the rebound before it calls Danger. During the invincibility the player still bounces off cleanly instead of sinking into the boss or being treated as a side hit. The sound call also sits below the guard, so an ignored stomp makes no hit sound. Side contacts keep going to the player's Danger as before, because invincibility only protects the boss.

The timer is a plain float, invincibleTime, counted down in Update. It runs beside AddSpeedTime but independently of it. Danger's non-fatal branch sets it to hitInvincibleTime after starting the spawner. hitInvincibleTime is a public field defaulting to 1 s, so a designer can tune it per boss and 0 switches it off. A coroutine would have been the other obvious choice, since the class already runs CreateMiniBoss. But Update ends the boost with StopAllCoroutines, and the dying branch calls it every frame. That would cut an invincibility coroutine short as soon as the boost ran out. A field counted in Update has no such coupling.

The flashing uses the same clock. In Awake I collect GetComponentsInChildren<SpriteRenderer>() and remember whether each renderer was enabled at that point. A helper, ShowSprites, sets every renderer to the requested state ANDed with that remembered default, so flashing never reveals a sprite that was meant to stay hidden. Danger sets flashTime to 0, so the first Update after the hit hides the sprites at once. The sprites then toggle each time flashTime runs out, refilled with flashInterval, which defaults to 0.1 s. When invincibleTime reaches 0 in Update, it is clamped to 0 and the sprites are shown again.

All of that sits inside the !isDying branch. That is safe because Kill is only reached through Danger, past the guard, when invincibleTime is already 0. By then the same Update that zeroed it has already restored the sprites. A dying boss therefore always has its sprites in their normal state for the death animation, and Kill needs no change.

Some edge cases. With hitInvincibleTime at 0, Danger sets invincibleTime to 0, the guard never fires and Update never enters the flash block. That is today's behaviour exactly. With flashInterval at 0 or below, the refill leaves flashTime at or under zero, so the sprites toggle every frame. That is an odd choice but harmless. A boss with no SpriteRenderer anywhere gets empty arrays and ShowSprites loops over nothing. That matters for test objects built without sprites.

The boost rules do not change. A hit after the invincibility has ended, while the boost still runs, is still added onto AddSpeedTime and still starts another spawner, so the Danger comment stays true. Take a stomp at 0 s and another at 1.5 s. The second one counts, and HP goes 4, 3, 2. AddSpeedTime is 0.6 when the second stomp lands and becomes 2.7. A stomp at 0.5 s instead would be ignored, with no sound, no HP lost and no extra spawner.

Comments need care. The header at the top says Danger "either starts a timed speed boost … or calls Kill". That is no longer the whole truth, so I rewrite that sentence. It should say that Danger ignores a stomp during the invincibility, and that the boost comes with the flashing window. The Update description in the header gains the invincibility countdown and the flashing. The new fields get summaries in the file's style, and the new Update block gets a short comment explaining that its clock is independent of the boost.

Callers see no change for a single stomp. One hit still sets walkSpeed to 5. After the 2.1 s boost, speed goes back to 3 with three mini bosses under miniBosses, because the invincibility has ended by 1 s and touches neither the speed nor the spawner. A guard with HP 1 still dies on its first stomp, because the guard in Danger only applies after a non-fatal hit. The new public fields only add Inspector settings, and every existing name and signature stays as it is.

A test should stomp once and then call the stomp again straight away. HP should drop by exactly one, walkSpeed should be 5 and only one spawner's worth of mini bosses should appear. After hitInvincibleTime has passed, another stomp should count. With hitInvincibleTime set to 0, two immediate stomps should both count, as they do today. The existing single-stomp checks should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a walking boss that paces back and forth and is beaten by four stomps. OnTriggerEnter2D
  * sorts each player contact into a stomp, which calls Danger, or a hit on the player. Danger
- * either starts a timed speed boost with a spawner coroutine that drops miniBoss objects under
- * miniBosses, or calls Kill. Update counts the boost down and stops the spawner. Kill freezes the
+ * ignores a stomp while the boss is still invincible from an earlier hit. Otherwise it either
+ * starts a timed speed boost with a spawner coroutine that drops miniBoss objects under
+ * miniBosses, together with a short flashing invincibility, or calls Kill. Update counts the
+ * boost and the invincibility down, stops the spawner and flashes the sprites. Kill freezes the
  * body, kills every spawned mini boss and, when isNeedPassLevel is set, reports the level as
  * passed through BossLevelPassTrigger.
  */
@@ -16,6 +18,25 @@
     private bool isRendering = false;
     private float lastTime = 0.0f;
     private float curtTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the boss ignores stomps after a hit that does not kill it. A stomp in this window
+    /// still bounces the player, but it costs no HP and starts no spawner. 0 turns it off.
+    /// </summary>
+    public float hitInvincibleTime = 1f;
+    /// <summary>
+    /// Seconds between two switches of the sprites while the boss flashes.
+    /// </summary>
+    public float flashInterval = 0.1f;
+    private float invincibleTime = 0.0f;
+    private float flashTime = 0.0f;
+    private bool isSpriteShown = true;
+    private SpriteRenderer[] m_spriteRenderers;
+    /// <summary>
+    /// Whether each sprite was enabled at Awake, so flashing never shows a sprite that was meant
+    /// to stay hidden.
+    /// </summary>
+    private bool[] m_spriteDefaults;
     #endregion
 
     [HideInInspector]
@@ -66,6 +87,12 @@
         m_rigidbody2d = GetComponent<Rigidbody2D>();
         m_animator = GetComponent<Animator>();
         m_smartRectCollider2d = GetComponent<CreativeSpore.SmartColliders.SmartRectCollider2D>();
+        m_spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        m_spriteDefaults = new bool[m_spriteRenderers.Length];
+        for (int i = 0; i < m_spriteRenderers.Length; i++)
+        {
+            m_spriteDefaults[i] = m_spriteRenderers[i].enabled;
+        }
     }
 
 
@@ -114,6 +141,22 @@
                     walkSpeed = startSpeed;
                     isAddSpeed = false;
                     StopAllCoroutines();
+                }
+            }
+
+            // The invincibility after a hit runs on its own clock, independent of the boost. The
+            // sprites switch every flashInterval seconds and are shown again when it ends.
+            if (invincibleTime > 0) {
+                invincibleTime -= Time.deltaTime;
+                if (invincibleTime <= 0) {
+                    invincibleTime = 0;
+                    ShowSprites(true);
+                } else {
+                    flashTime -= Time.deltaTime;
+                    if (flashTime <= 0) {
+                        flashTime = flashInterval;
+                        ShowSprites(!isSpriteShown);
+                    }
                 }
             }
         } else {
@@ -151,6 +194,11 @@
     }
     
     void Danger() {
+        // A stomp during the invincibility after the previous hit is ignored, so one landing that
+        // reports several trigger contacts, or a quick second bounce, costs only one HP.
+        if (invincibleTime > 0) {
+            return;
+        }
         SoundManager.instance.PlayOtherSound(SoundManager.instance.otherAudio, SoundManager.instance.Enemy_BeAttacked);
         HP--;
         if (HP <= 0) {
@@ -162,6 +210,10 @@
             // another spawner, and all of them run until the boost ends.
             AddSpeedTime += 2.1f;
             StartCoroutine(CreateMiniBoss());
+            // The boss flashes and ignores stomps for hitInvincibleTime seconds after this hit.
+            // flashTime starts at 0 so the sprites are hidden on the next frame.
+            invincibleTime = hitInvincibleTime;
+            flashTime = 0;
         }
     }
 
@@ -207,6 +259,19 @@
 
 
     #region 生成无敌
+    /// <summary>
+    /// Shows or hides the boss's sprites for the flash. A sprite that was disabled at Awake stays
+    /// hidden either way.
+    /// </summary>
+    private void ShowSprites(bool show)
+    {
+        isSpriteShown = show;
+        for (int i = 0; i < m_spriteRenderers.Length; i++)
+        {
+            m_spriteRenderers[i].enabled = show && m_spriteDefaults[i];
+        }
+    }
+
     private void OnWillRenderObject()
     {
     }
